Opening the rating popup and tapping its stars does more work than it needs to. Every Open walks the child hierarchy by path five times to find the same labels. It also builds fresh delegates for the cancel-button fade. Every star click looks up the animator parameter and state by string, once per star. Every finished rating creates a new dictionary for the analytics event. The popup should look and behave exactly as it does now: same texts, same star sprites and shine offsets, same three-second fade, same events. It should just stop redoing this lookup and allocation work each time.

Today `Open` sets five labels through `transform.Find(...)` followed by `GetComponent<Text>()`. Three of the paths are nested: "postRate/RateUsBtn/Text", "postRate/cancel" and "preRate/cancel". Find splits the path and searches children by name at each level. GetComponent then does its own component search. None of this result changes between opens, because the popup's children are built once. Probably the scene code creates them a single time through `MakeScreen<RateUs>` and the button helpers. So each open repeats five hierarchy searches and five component searches for the same five `Text` objects.

The cancel-button fade has a similar waste. `LeanTween.delayedCall(3, () => { ... })` turns a lambda that captures `this` into a new delegate on every open. When that callback fires, it builds a second new delegate, `(float val) => cancelButton.alpha = val`, for `LeanTween.value`. Both lambdas capture only the instance, so they can be built once per popup and reused.

`StarClick` loops over all stars. For each star it calls `animator.SetBool("Active", ...)`, and for the filled ones it also calls `animator.Play("Shine", 0, 1 - i/5f)`. The string overloads hash the name on every call. With five stars and a click on the last one, that is five `SetBool` hashes and five `Play` hashes per click, always of the same two strings.

`OpenStore` creates a new `Dictionary<string, object>` every time just to hold the single "stars" key for `rate_complete`.

For the animator I will use `Animator.StringToHash` once, in two static readonly ints for "Active" and "Shine". Then `SetBool(int, bool)` and `Play(int, int, float)` take the hashes. The arguments that matter do not change. Clicking the third star (`id` 2) still gives `rating` 3. Stars 0 to 2 still get `fullStar`, `Active` true, and Shine started at normalized times 1.0, 0.8 and 0.6. Stars 3 and 4 still get `emptyStar` and `Active` false. The existing comment about the Shine offsets stays true word for word. The check that star 2 holds the full sprite and star 3 the empty one after such a click is not affected, since the sprite assignments are untouched.

For the labels I considered doing the lookup in an `Awake` override. `RateUs` derives from `MenuScreen`, though, and I do not know whether the base class has its own `Awake` or whether it is virtual. Adding one could silently hide base setup. A lazy lookup is safer. A small private `FindLabels` runs the same five `transform.Find(...).GetComponent<Text>()` chains into fields and sets a `labelsFound` flag only at the end. It returns at once when the flag is already set. This keeps the failure mode the old comment describes. A missing child still makes `Find` return null and the chained call throw on that `Open`. Because the flag is set only after all five succeed, a later `Open` tries the whole lookup again instead of using half-filled fields. I will rewrite the comment above the label block to say this, because "this line throw" no longer matches where the lookup happens.

I keep the five text assignments on every open rather than setting them once. The scene code gives the cancel buttons "Not now" through `LabelButton`, and `Open` overwrites that with the localized text each time. If anything else writes to these labels between opens, the current behaviour restores them on the next open, and so does mine. Writing the same string again should cost little, since the `Text` setter probably returns early when the value is unchanged. The strings themselves stay exactly as they are.

For the fade, I turn the two lambdas into private methods, `ShowCancelButton` and `SetCancelAlpha`, and hold them in an `Action` field and an `Action<float>` field. Field initializers cannot refer to instance methods, so `Open` builds both delegates the first time `showCancelButton` is null and reuses them afterwards. The call chain keeps the same shape. `LeanTween.delayedCall(3, showCancelButton).setUseEstimatedTime(true)` still waits three seconds in estimated time. `ShowCancelButton` still sets alpha to 0, starts `LeanTween.value(this.gameObject, setCancelAlpha, 0, 1, 0.5f)` with the out-quad ease and estimated time, then activates the button. So the order of alpha reset, tween start and activation is unchanged. The comment about estimated time stays next to the delayed call, where it is still accurate.

One edge case I leave alone on purpose. If `Open` runs twice within three seconds, two delayed calls are queued today, and they still will be. Cancelling the earlier one would change what a user sees, and that is not what this work is about. The difference now is only that both calls share the same delegate object.

In `OpenStore` the local dictionary becomes a readonly instance field. It is filled with `rateData["stars"] = rating` just before `CustomEvent`. There is only ever that one key, so the indexer overwrite leaves exactly the same contents as `Add` on a fresh dictionary. A rating of 4 therefore still calls `RateButton` and sends `{ stars: 4 }`, and a rating of 2 sends `{ stars: 2 }` without calling it. Reusing the dictionary is safe as long as `CustomEvent` reads it before returning. That is probably the case, since the call is synchronous and nothing else keeps a reference. The boxing of `rating` into `object` remains, but that allocation is small and unavoidable with this API. `rated = true` and the call to `CloseMenu` keep their order.

Nothing a caller relies on changes name or signature. `StarClick`, `CloseMenu`, `OpenStore`, `Open`, `fullStar`, `emptyStar`, `stars`, `preRateBottom`, `postRateBottom`, `cancelButton` and the nested `Star` class are all untouched. The scene code can still assign them and wire buttons to them as it does today. Every new member is private, apart from the static hashes, which are also private.

Here is one concrete comparison. Opening the popup twice and then clicking the fifth star currently costs ten path searches, ten component searches, four freshly built delegates once both delay timers have fired, and ten string hashes. Under the new lines the same sequence costs five path searches and five component searches on the first open only, two delegates once, and no per-call hashing. The visible results are identical: five full stars with shine offsets 1.0, 0.8, 0.6, 0.4 and 0.2, and `rating` set to 5.

A test should pin down what must not move. After `Open`, the five labels should carry their localized strings on both the first and the second open. `StarClick(2)` should leave stars 0 to 2 full and stars 3 and 4 empty, with the pre-rate bottom hidden and the post-rate bottom shown. Where the harness allows it, `OpenStore` after a four-star click should report 4 for "stars" on two successive ratings.

@@ -36,6 +36,30 @@
     /// </summary>
     bool rated;
 
+    static readonly int ActiveParam = Animator.StringToHash("Active");
+    static readonly int ShineState = Animator.StringToHash("Shine");
+
+    /// <summary>
+    /// Labels looked up by child path on the first Open and reused afterwards.
+    /// </summary>
+    Text titleLabel;
+    Text descriptionLabel;
+    Text rateButtonLabel;
+    Text postCancelLabel;
+    Text preCancelLabel;
+    bool labelsFound;
+
+    /// <summary>
+    /// Delegates for the cancel button fade, built once so Open does not allocate new ones.
+    /// </summary>
+    Action showCancelButton;
+    Action<float> setCancelAlpha;
+
+    /// <summary>
+    /// Reused for the rate_complete event instead of a new dictionary per rating.
+    /// </summary>
+    readonly Dictionary<string, object> rateData = new Dictionary<string, object>();
+
     public void StarClick(int id)
     {
         // The star index is 0-based, so clicking the third star (id 2) gives a rating of 3.
@@ -47,15 +71,15 @@
             {
                 stars[i].icon.sprite = emptyStar;
 
-                stars[i].animator.SetBool("Active", false);
+                stars[i].animator.SetBool(ActiveParam, false);
             }
             else
             {
                 stars[i].icon.sprite = fullStar;
-                stars[i].animator.SetBool("Active", true);
+                stars[i].animator.SetBool(ActiveParam, true);
                 // Starts Shine at normalized time 1 - i/5, so star 0 starts at 1.0 and star 2 at
                 // 0.6, which offsets the stars from each other.
-                stars[i].animator.Play("Shine", 0, 1 - i/5f);
+                stars[i].animator.Play(ShineState, 0, 1 - i/5f);
             }
         }
 
@@ -63,17 +87,34 @@
         postRateBottom.SetActive(true);        
     }
 
+    void FindLabels()
+    {
+        if (labelsFound)
+        {
+            return;
+        }
+
+        titleLabel = transform.Find("Title").GetComponent<Text>();
+        descriptionLabel = transform.Find("description").GetComponent<Text>();
+        rateButtonLabel = transform.Find("postRate/RateUsBtn/Text").GetComponent<Text>();
+        postCancelLabel = transform.Find("postRate/cancel").GetComponent<Text>();
+        preCancelLabel = transform.Find("preRate/cancel").GetComponent<Text>();
+
+        labelsFound = true;
+    }
+
     public override void Open(bool useAnimation = true, bool setPreviousMenu = true)
     {
         base.Open(useAnimation, setPreviousMenu);
 
-        // Sets the labels by child path; a missing child makes Find return null and this line
-        // throw.
-        transform.Find("Title").GetComponent<Text>().text = "喜欢这个游戏吗?";
-        transform.Find("description").GetComponent<Text>().text = "点击星星进行评价";
-        transform.Find("postRate/RateUsBtn/Text").GetComponent<Text>().text = "评    价";
-        transform.Find("postRate/cancel").GetComponent<Text>().text = "暂不评价";
-        transform.Find("preRate/cancel").GetComponent<Text>().text = "暂不评价";
+        // Looks the labels up by child path on the first Open only; a missing child makes Find
+        // return null and the lookup throw, and the lookup is tried again on the next Open.
+        FindLabels();
+        titleLabel.text = "喜欢这个游戏吗?";
+        descriptionLabel.text = "点击星星进行评价";
+        rateButtonLabel.text = "评    价";
+        postCancelLabel.text = "暂不评价";
+        preCancelLabel.text = "暂不评价";
 
         for(int i = 0; i < stars.Length; i++)
         {
@@ -84,21 +125,29 @@
         postRateBottom.SetActive(false);        
 
         cancelButton.gameObject.SetActive(false);
+        if (showCancelButton == null)
+        {
+            setCancelAlpha = SetCancelAlpha;
+            showCancelButton = ShowCancelButton;
+        }
         // Estimated time keeps the delay and the fade running even when the game is paused.
-        LeanTween.delayedCall(3, () =>
-        {
-            cancelButton.alpha = 0;
-
-            LeanTween.value(this.gameObject, (float val) =>
-            {
-                cancelButton.alpha = val;
-            }
-            , 0, 1, 0.5f).setEaseOutQuad().setUseEstimatedTime(true);
-
-            cancelButton.gameObject.SetActive(true);
-        }).setUseEstimatedTime(true);
+        LeanTween.delayedCall(3, showCancelButton).setUseEstimatedTime(true);
 
         UnityEngine.Analytics.Analytics.CustomEvent("rate_visit");
+    }
+
+    void ShowCancelButton()
+    {
+        cancelButton.alpha = 0;
+
+        LeanTween.value(this.gameObject, setCancelAlpha, 0, 1, 0.5f).setEaseOutQuad().setUseEstimatedTime(true);
+
+        cancelButton.gameObject.SetActive(true);
+    }
+
+    void SetCancelAlpha(float val)
+    {
+        cancelButton.alpha = val;
     }
 
     public void CloseMenu()
@@ -121,8 +170,7 @@
             The.guiControl.RateButton();
         }
 
-        Dictionary<string, object> rateData = new Dictionary<string, object>();
-        rateData.Add("stars", rating);
+        rateData["stars"] = rating;
         UnityEngine.Analytics.Analytics.CustomEvent("rate_complete", rateData);
 
         rated = true;
